Keyrecord blocks on one page interfere with each other. With no current article, a first block lacking keyword= wipes out every later block, even those naming their own keywords. A block with no record field placeholder stops all blocks after it from being expanded, and an empty keyword= can blank a later block that relies on the article. Each block should be judged on its own. A block that depends on the article should simply disappear when that article does not exist in the current language, instead of leaving raw tags on the page.

The keyrecord section makes its main decision once, on whichever block comes first. If Did is empty or "0" and the first Jyb has no keyword=, it enters a loop that replaces every matching block with an empty zz. That loop never looks at the attributes of the second or third block. If the first block does carry keyword=, or the count for Did is above zero, all blocks go through the expanding loop. So the order of two independent blocks in a template changes what the visitor gets.

A concrete case: Did is "0", block A opens with {garlevex:keyrecord num=5 } and block B with {garlevex:keyrecord keyword=tea num=5 }, each with a [record:callalormc] body. With A first, IndexOf("keyword=") returns -1, the removal loop runs, and both A and B vanish. B needs no article at all, so losing it is plainly wrong. Once each block is tested separately, A is still removed while B reaches the query with its own filter on tea.

The reverse order has a different weakness. With B first and Did empty, the else-if still evaluates CountCmd before it looks at keyword=, and the statement it builds reads CallalorId= followed directly by and. That is not valid SQL. When the loop then reaches A, it asks for CallalorGjc with the same empty id. How the data helper reacts to such a statement still has to be checked, but neither query should be sent in the first place.

The root of this is that two facts are mixed into one condition. Whether the article exists is a property of the page and can be settled once. Whether a block brings its own keywords is a property of the block and must be asked each time. I therefore compute hasArticle ahead of the loop, testing Did for empty and "0" before the count so that short-circuiting keeps the bad statement from being built, and leave the keyword= test inside the loop, where it already stands.

With hasArticle available, the separate removal loop has no purpose. A block without keyword= and without an article gets the existing "hdhcmsoverend" marker, which skips the query and leaves zz empty for the replacement. I prefer reusing that marker to adding a second removal path, because the file already treats it as the sign that a block has nothing to search for. It also means the match-and-cut step at the end of the loop serves removed and expanded blocks alike.

The marker has a flaw of its own, though. setKeyword lives outside the loop and nothing clears it when a new block starts. A block whose keyword= value is empty probably sets it, and a following block that takes its keywords from the article never assigns setKeyword unless the article has none. The check then still sees "hdhcmsoverend" and the second block is emptied although its filter was built correctly. Clearing setKeyword at the top of each pass fixes this, and it matters more now that blocks without an article use the marker too.

The third interference is the early return. When get_matchColl is empty, the method replaces the block with nothing and returns CallalorLr immediately. Suppose the first block's body is just [record:link] and the second contains [record:callalormc], on a page with a valid article. Today the first disappears and the second stays on the page as raw tags. Afterwards the first still disappears, but the loop moves on and the second is expanded.

I considered putting a continue in place of that return, but it would need its own copy of the replace, match and cut steps. Collecting the placeholders before the marker check is simpler: a block with none fails the combined condition and falls into the same empty-zz path. Jyb is already cut to its first closing tag by then, so matching earlier should see the same text. The Count test around the collecting loop then becomes pointless, and the loop can be flat. Since geturl is reset to an empty string just before, appending in every case gives the same string as the old assign-or-append pair, for example ,callalorbt,callalortp.

One outcome changes on purpose. When Did is a real number but no article with that id exists in the current language, and the first block has no keyword=, neither branch runs today and the block tags stay in the output. I could preserve that by stepping over such blocks, but the loop always matches from the start of the text, so a block left in place would be met again at once. Removing it is also the more sensible result, since the page already drops blocks when there is no id at all.

Loop termination needs a thought, because the old removal loop logged its blocks in alreadyKw and the marker path does not. A removed block is replaced by an empty string, so the text gets shorter on each such pass and cannot cycle. Expanded blocks are still logged, which covers the case where a returned field brings the same tag text back. The file's opening comment speaks of every handled block being logged, so I narrow it to the ones that are queried.

Callers should notice nothing beyond these results. HdhParseHtml assigns the return value of GarleVexKeyWord straight back to CallalorLr, and the signature stays as it is. The article count is now issued only when a keyrecord block is actually present, which spares a query on pages without one and affects no output.

Tests should pin the order cases: A then B and B then A with Did "0" and with Did empty, expecting only B's rows each time. Others should cover a block with only [record:link] ahead of a normal one, an empty keyword= ahead of an article-based block, and an id missing in the current language, where no keyrecord tag may survive. A page with a single ordinary block and an existing article should give the same rows as before.

@@ -3,7 +3,7 @@
  * block is repeated once for each keyword of the current article (Did), filling [keyword:href] and
  * [keyword:title]. A {garlevex:keyrecord ...}...{/garlevex:keyrecord} block's attributes become a
  * query over CallalorWzlr, and its body is repeated once per returned row. Both loops match again
- * on the rewritten text after each replacement. The keyrecord loop logs each handled block in
+ * on the rewritten text after each replacement. The keyrecord loop logs each queried block in
  * alreadyKw, so a block that comes back unchanged ends the loop.
  */
 using System;
@@ -189,35 +189,20 @@
                     Jyb = Jyb.Substring(0, Jyb.IndexOf(myKeyword) + myKeyword.Length);
                 }
 
-                // Only the first matched block is tested for 'keyword=', and its index must be
-                // above 0. With no article id and no such attribute, every keyrecord block is
-                // logged and then removed.
-                if ((string.IsNullOrEmpty(Did) || Did == "0") && Jyb.IndexOf("keyword=") <= 0)
+                // Whether Did is an article in the current language is settled once. Each block is
+                // then judged on its own: one with 'keyword=' needs no article, and one without it
+                // is removed when there is no article.
+                if (keyJyb.Success)
                 {
+                    bool hasArticle = !string.IsNullOrEmpty(Did) && Did != "0"
+                        && AldaRaData.CountCmd("select count(1) from "+ TalraRa.AllVar.SjkQz() +"CallalorWzLr Where CallalorId=" + Did + " and CallalorYydh='" + langCode + "' ") > 0;
+
+                    // sjk starts as a filter on CallalorYn='y', CallalorDlb above 0 and the
+                    // current language. setKeyword is cleared so that an earlier block cannot
+                    // empty this one.
                     while (keyJyb.Success && alreadyKw.IndexOf(Jyb) == -1)
                     {
-                        geturl = "";
-
-                        Jyb = Jyb.Substring(0, Jyb.IndexOf(myKeyword) + myKeyword.Length);
-
-                        alreadyKw += Jyb;
-
-                        CallalorLr = CallalorLr.Replace(Jyb, zz);
-
-                        zz = "";
-
-                        keyJyb = Regex.Match(CallalorLr, (getKeyword));
-                        Jyb = keyJyb.ToString();
-                    }
-                }
-                else if (AldaRaData.CountCmd("select count(1) from "+ TalraRa.AllVar.SjkQz() +"CallalorWzLr Where CallalorId=" + Did + " and CallalorYydh='" + langCode + "' ") > 0 || Jyb.IndexOf("keyword=") > 0)
-                {
-                    // Blocks are expanded when Did is an article in the current language or the
-                    // first block carries 'keyword='. When neither holds, the blocks stay in the
-                    // text. sjk starts as a filter on CallalorYn='y', CallalorDlb above 0 and the
-                    // current language.
-                    while (keyJyb.Success && alreadyKw.IndexOf(Jyb) == -1)
-                    {
+                        setKeyword = "";
                         sjk = " Where lr.CallalorYn='y' and lr.CallalorDlb>0  and lr.CallalorYydh='" + langCode + "'";
 
                         if (Jyb.IndexOf("keyword=") > 0)
@@ -271,6 +256,11 @@
                             }
 
                         }
+                        else if (!hasArticle)
+                        {
+                            // No keywords of its own and no article to take them from.
+                            setKeyword = "hdhcmsoverend";//补丁
+                        }
                         else
                         {
                             // Without 'keyword=', the article's own CallalorGjc builds the same
@@ -309,7 +299,10 @@
                             }
                         }
 
-                        if (setKeyword != "hdhcmsoverend")
+                        // A block without any [record:callalorXxx] placeholder has no field to
+                        // read, so it skips the query and is removed as well.
+                        MatchCollection get_matchColl = Regex.Matches(Jyb, ("\\[record:callalor(\\w+)]"));
+                        if (setKeyword != "hdhcmsoverend" && get_matchColl.Count > 0)
                         {
 
                             #region 检索语句
@@ -531,35 +524,14 @@
 
                             // Each distinct [record:callalorXxx] placeholder adds ',callalorXxx'
                             // to geturl once, so [record:callalorbt] and [record:callalortp] give
-                            // ',callalorbt,callalortp'. A block with no such placeholder is
-                            // removed and the method returns at once, so blocks after it are not
-                            // expanded in this call.
-                            MatchCollection get_matchColl = Regex.Matches(Jyb, ("\\[record:callalor(\\w+)]"));
-                            if (get_matchColl.Count > 0)
-                            {
-                                int gij = 0;
-                                for (gij = 0; gij < get_matchColl.Count; gij++)
-                                {
-                                    Match get_match = get_matchColl[gij];
-                                    getf = get_match.Groups[1].Value;
-                                    if ((get_match.Success && geturl.IndexOf("callalor" + getf) == -1))
-                                    {
-                                        if (geturl == "")
-                                        {
-                                            geturl = ",callalor" + getf;
-                                        }
-                                        else
-                                        {
-                                            geturl += ",callalor" + getf;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                zz = "";
-                                CallalorLr = CallalorLr.Replace(Jyb, zz);
-                                return CallalorLr;
+                            // ',callalorbt,callalortp'. At least one placeholder is present here.
+                            foreach (Match get_match in get_matchColl)
+                            {
+                                getf = get_match.Groups[1].Value;
+                                if (geturl.IndexOf("callalor" + getf) == -1)
+                                {
+                                    geturl += ",callalor" + getf;
+                                }
                             }
 
                             string default_fileName = TalraRa.BeltedorModel.BeltedorGetFun.GetDefaultFile();
